The library tests leave several things a user depends on unchecked. They never show that a user saved by one manager survives a later save by another. They never show that a profile keeps two queries on the same server apart, or that a changed profile default configuration is stored. They never show that removing a server stays removed after a reload. ConfigurationInfo equality is only checked as "different from default", never as "equal when the same change is made". These cases should be covered, so that persistence or equality regressions fail a test.

The test class drives the reporter library through a fresh ReporterManager wherever it can, so most of its assertions check what was persisted rather than what is still in memory. That is the right approach. The set of persisted things it actually checks is narrow, though. The user test saves one user, reloads it, and changes its password. The profile round trip saves one server, one query, one info-feed database and one job-server configuration. The offline test removes a server only on the reloaded profile and never saves again. The equality theory checks only that each single-field change makes a ConfigurationInfo differ from a fresh one.

The first gap is about users. Each ReporterManager reads Users.xml when it is constructed and writes it back on SaveUsers. NewProfile is used from other test files as well as this one, and it relies on every new manager keeping the users that earlier managers wrote. No test checks this directly. I want one: manager one adds a user named with a "Bob" prefix and saves it. Manager two, built afterwards, adds a "Carol" user and saves it. A third manager must find both by name, with their own full names. The two ids must differ, and each password must validate only for its own user. If SaveUsers ever rewrote the file from the manager's own additions only, Bob would be lost and the lookup would return null. That shows up as a failure on the FullName access.

The second gap is the profile's default configuration. The round-trip test deliberately leaves it alone and asserts that it still equals a fresh ConfigurationInfo after reload. That confirms the default but not that a changed default is stored. I want a test that changes DisplayStepCommand, MaxHistoryRecords, the naming rule type and the pattern on the new profile's DefaultConfiguration, then calls SaveUser and Save as the other tests do. After a reload, the default must equal an independently built ConfigurationInfo with the same four values. It must also not equal a fresh one, so the test cannot pass by comparing two defaults. Profile.Save probably writes the default configuration alongside the job servers; that is exactly what the test is meant to pin down.

Why build the expected object separately instead of comparing against profile.DefaultConfiguration? The in-memory object and the reloaded object come from the same code path only if loading is correct. Spelling out the four values keeps the expectation independent of the object under test.

The third gap is several queries on one server. The round-trip test reads GetQueries(server.ServerId)[0]. With only one query stored, it cannot tell whether fields from different queries get mixed, or whether a second query overwrites the first. I want two queries with different databases, definitions, names, MaxRecords, DisplayFlag and TitleField: one on Sales, one on msdb. The reload must return exactly two for that server, each matching its original. I match them by QueryId rather than by position, because the order the container returns is not something the present tests promise. Asserting it would tie the test to a detail nobody has decided. QueryId's type is not something I want to depend on, so I compare with object.Equals instead of ==. Reference comparison on a boxed or object-typed id would otherwise silently find nothing.

Matching by id needs Single from LINQ, and the count check is simplest with Count(), so the file gets a using for System.Linq. GetQueries is already indexed with [0], and GetDynamicQueryFeeds is already passed to Assert.Single. Both are therefore probably generic enumerables, and the LINQ calls apply to them. The same test also checks that GetDynamicQueryFeeds lists two feeds for the server, one per saved query.

For example, if loading kept only the last query per server, the first query's id would not be found. The Count check would fail first, finding one query where two were expected, instead of the test passing with one query. Today nothing in the file would notice.

The fourth gap is removal. The offline test proves that RemoveSqlServer returns true, then false, and empties the job servers, queries and info-feed databases in memory. It never saves, so a profile that drops the server in memory but still writes it out would pass. My new test adds a reachable server with a query and an info-feed database, saves, and reloads. It removes the server on the reloaded profile and saves again with SaveUser and Save. A third load must then have no SQL servers, no job servers, no queries and no info-feed databases. As a final check, the same instance can be added again. The "already" refusal shown in the AddJobServer test must no longer apply once the server is really gone. That check is on a fresh profile object read from disk, so it also shows that the removal was written.

I keep this separate from the offline test instead of appending a save there. The offline test edits Users.xml by text replacement to make the server unreachable, and mixing the two concerns would make a failure harder to place. Using the reachable Instance here also means removal is tested on an online server, while the existing test covers it for an offline one.

The fifth gap is equality. The theory shows two fresh objects are equal and a one-field change makes them differ, but only in one direction: fresh.Equals(changed). An Equals that compared only the argument's non-default fields, or that returned false for any object with a changed field, would pass today. Take the "history" case: MaxHistoryRecords 5 on changed. An implementation that returns false whenever either side has a non-default value still satisfies NotEqual(fresh, changed). But two objects that both have MaxHistoryRecords 5 would then be unequal, and the job-server configuration comparison after reload would fail for reasons the theory never explains. So the theory now applies the same change to a second fresh object and asserts the two are equal. It also asserts NotEqual with the arguments swapped, so both directions of the comparison are exercised.

To apply the same change twice without repeating the switch, I move it into a small private static helper that takes the configuration and the field name. The six InlineData cases stay as they are. The comment above the assertions is rewritten to describe the new checks, and it keeps the note about "history" being MaxHistoryRecords 5 alone. Keeping everything in one theory avoids a second copy of the InlineData list, which could drift out of step with the switch.

Several things stay unchanged: NewProfile's signature and behaviour, which other files call; the Instance constant; the header's account of the static constructor and the disabled parallelisation; and every existing assertion. The header comment's first sentences are extended to name the new persistence cases, so that it still describes what the class exercises. The new tests use unique Guid-suffixed user names like the old ones, so repeated runs against the shared Users.xml do not collide. Because parallelisation is off, the extra saves to that file cannot race with the other tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises the reporter library end to end: users saved and reloaded through ReporterManager,
- * profiles holding job servers, dynamic queries and info-feed databases, and value equality of
- * ConfigurationInfo. Most assertions run against a freshly constructed manager, so they check what
+ * including users written by separate managers, profiles holding job servers, several dynamic
+ * queries per server, a changed default configuration and info-feed databases, server removal that
+ * survives a reload, and value equality of ConfigurationInfo in both directions and for equal
+ * changes. Most assertions run against a freshly constructed manager, so they check what
  * was persisted rather than objects still in memory. NewProfile is the shared setup: it saves a
  * uniquely named user and opens that user's profile. The static constructor points every test at
  * one temporary web root for App_Data/Users.xml. The assembly attribute runs the tests one at a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Xml.Linq;
 using mibeDex.RssReporter;
@@ -78,6 +81,29 @@
     }
 
     [Fact]
+    public void UsersSavedByDifferentManagersAreAllKept()
+    {
+        // The second manager is built after the first save, so it reads Bob from the file and its
+        // own save must write Bob back alongside Carol instead of replacing him.
+        ReporterManager first = new ReporterManager(true);
+        User one = first.AddUser("Bob" + Guid.NewGuid(), "Bob B", "pw1");
+        first.SaveUsers();
+        ReporterManager second = new ReporterManager(true);
+        User two = second.AddUser("Carol" + Guid.NewGuid(), "Carol C", "pw2");
+        second.SaveUsers();
+
+        ReporterManager manager = new ReporterManager(true);
+        Assert.Equal("Bob B", manager.GetUserByName(one.UserName).FullName);
+        Assert.Equal("Carol C", manager.GetUserByName(two.UserName).FullName);
+        Assert.NotEqual(one.UserId, two.UserId);
+        // Each password validates only for the user it was given to.
+        Assert.True(manager.GetUserById(one.UserId).PasswordValid("pw1"));
+        Assert.False(manager.GetUserById(one.UserId).PasswordValid("pw2"));
+        Assert.True(manager.GetUserById(two.UserId).PasswordValid("pw2"));
+        Assert.False(manager.GetUserById(two.UserId).PasswordValid("pw1"));
+    }
+
+    [Fact]
     public void AddJobServerReadsDatabasesAndRefusesBadServers()
     {
         User user;
@@ -98,6 +124,30 @@
         // After the three refusals only the first server remains, so a failed add leaves nothing
         // in the profile.
         Assert.Single(profile.SqlServerContainer.SQLServers);
+    }
+
+    [Fact]
+    public void ChangedDefaultConfigurationIsSavedWithTheProfile()
+    {
+        User user;
+        UserProfile profile = NewProfile(out user);
+        profile.DefaultConfiguration.DisplayStepCommand = true;
+        profile.DefaultConfiguration.MaxHistoryRecords = 7;
+        profile.DefaultConfiguration.NamingRule.RuleType = NamingRuleType.Compare;
+        profile.DefaultConfiguration.NamingRule.RulePattern = "Nightly";
+        profile.SaveUser();
+        profile.Save();
+
+        // The expectation is built separately so that it does not depend on the object that was
+        // saved; the NotEqual keeps the check from passing by comparing two defaults.
+        ConfigurationInfo expected = new ConfigurationInfo();
+        expected.DisplayStepCommand = true;
+        expected.MaxHistoryRecords = 7;
+        expected.NamingRule.RuleType = NamingRuleType.Compare;
+        expected.NamingRule.RulePattern = "Nightly";
+        UserProfile read = new ReporterManager(true).GetProfile(user.UserId, true, false);
+        Assert.Equal(expected, read.DefaultConfiguration);
+        Assert.NotEqual(new ConfigurationInfo(), read.DefaultConfiguration);
     }
 
     [Fact]
@@ -143,6 +193,40 @@
     }
 
     [Fact]
+    public void SeveralQueriesOnOneServerKeepTheirOwnFields()
+    {
+        User user;
+        UserProfile profile = NewProfile(out user);
+        SQLServer server = profile.AddJobServer(Instance, "Stand-in", "rss", "rss", false).Server;
+        DynamicQuery orders = new DynamicQuery(server.DatabaseContainer.GetElementByName("Sales"), "SELECT * FROM Orders");
+        orders.Name = "Orders";
+        orders.MaxRecords = 2;
+        orders.DisplayFlag = 1;
+        orders.TitleField = "customer";
+        DynamicQuery jobs = new DynamicQuery(server.DatabaseContainer.GetElementByName("msdb"), "SELECT * FROM sysjobs");
+        jobs.Name = "Jobs";
+        jobs.MaxRecords = 5;
+        jobs.DisplayFlag = 2;
+        jobs.TitleField = "name";
+        profile.QueryContainer.Queries.Add(orders);
+        profile.QueryContainer.Queries.Add(jobs);
+        profile.SaveUser();
+        profile.Save();
+
+        UserProfile read = new ReporterManager(true).GetProfile(user.UserId, true, false);
+        Assert.Equal(2, read.QueryContainer.GetQueries(server.ServerId).Count());
+        // Queries are matched by id rather than position, so the check does not depend on the
+        // order the container returns them in.
+        foreach (DynamicQuery query in new[] { orders, jobs })
+        {
+            DynamicQuery readQuery = read.QueryContainer.GetQueries(server.ServerId).Single(q => object.Equals(q.QueryId, query.QueryId));
+            Assert.Equal(new object[] { query.Name, query.Definition, query.Database.Name, query.MaxRecords, query.DisplayFlag, query.TitleField },
+                new object[] { readQuery.Name, readQuery.Definition, readQuery.Database.Name, readQuery.MaxRecords, readQuery.DisplayFlag, readQuery.TitleField });
+        }
+        Assert.Equal(2, read.GetDynamicQueryFeeds(server.ServerId).Count());
+    }
+
+    [Fact]
     public void UnreachableServerIsReadOfflineAndRemovalTakesItsFeeds()
     {
         User user;
@@ -180,6 +264,33 @@
         Assert.Empty(read.InfoFeedDatabases.Databases);
     }
 
+    [Fact]
+    public void RemovedServerStaysRemovedAfterReload()
+    {
+        User user;
+        UserProfile profile = NewProfile(out user);
+        SQLServer server = profile.AddJobServer(Instance, "Stand-in", "rss", "rss", false).Server;
+        profile.QueryContainer.Queries.Add(new DynamicQuery(server.DatabaseContainer.GetElementByName("Sales"), "SELECT 1"));
+        profile.InfoFeedDatabases.Databases.Add(server.DatabaseContainer.GetElementByName("msdb"));
+        profile.SaveUser();
+        profile.Save();
+
+        // The removal happens on a reloaded profile and is saved again, so the third load shows
+        // what was written rather than what is still in memory.
+        UserProfile read = new ReporterManager(true).GetProfile(user.UserId, true, false);
+        Assert.True(read.RemoveSqlServer(read.SqlServerContainer.GetElementById(server.ServerId)));
+        read.SaveUser();
+        read.Save();
+
+        UserProfile reread = new ReporterManager(true).GetProfile(user.UserId, true, false);
+        Assert.Empty(reread.SqlServerContainer.SQLServers);
+        Assert.Empty(reread.JobServerContainer.Servers);
+        Assert.Empty(reread.QueryContainer.Queries);
+        Assert.Empty(reread.InfoFeedDatabases.Databases);
+        // With the server really gone, the same instance is accepted again without "already".
+        Assert.NotNull(reread.AddJobServer(Instance, "Stand-in", "rss", "rss", false));
+    }
+
     [Theory]
     [InlineData("status")]
     [InlineData("schedule")]
@@ -190,19 +301,34 @@
     public void ConfigurationEqualsTellsEachField(string field)
     {
         // Each case changes exactly one field from its default, and the Equal just below shows
-        // that two fresh objects match, so the final NotEqual isolates that field; for "history",
-        // MaxHistoryRecords 5 alone must make Equals false.
+        // that two fresh objects match, so the NotEqual checks isolate that field in both
+        // directions; for "history", MaxHistoryRecords 5 alone must make Equals false. A second
+        // object given the same change must compare equal again, so Equals looks at the value
+        // and not merely at whether the field differs from its default.
         ConfigurationInfo changed = new ConfigurationInfo();
         Assert.Equal(new ConfigurationInfo(), changed);
+        Change(changed, field);
+        Assert.NotEqual(new ConfigurationInfo(), changed);
+        Assert.NotEqual(changed, new ConfigurationInfo());
+        ConfigurationInfo same = new ConfigurationInfo();
+        Change(same, field);
+        Assert.Equal(changed, same);
+    }
+
+    /// <summary>
+    /// Applies the single-field change named by the theory's data, so the same change can be made
+    /// to more than one object.
+    /// </summary>
+    private static void Change(ConfigurationInfo config, string field)
+    {
         switch (field)
         {
-            case "status": changed.ExecutionRule.RuleTypeFlag = 1; break;
-            case "schedule": changed.ScheduleRule.RuleTypeFlag = 2; break;
-            case "naming": changed.NamingRule.RuleType = NamingRuleType.Compare; break;
-            case "pattern": changed.NamingRule.RulePattern = "x"; break;
-            case "steps": changed.DisplayStepCommand = true; break;
-            case "history": changed.MaxHistoryRecords = 5; break;
+            case "status": config.ExecutionRule.RuleTypeFlag = 1; break;
+            case "schedule": config.ScheduleRule.RuleTypeFlag = 2; break;
+            case "naming": config.NamingRule.RuleType = NamingRuleType.Compare; break;
+            case "pattern": config.NamingRule.RulePattern = "x"; break;
+            case "steps": config.DisplayStepCommand = true; break;
+            case "history": config.MaxHistoryRecords = 5; break;
         }
-        Assert.NotEqual(new ConfigurationInfo(), changed);
     }
 }
